An edit made in the text tags editor right after it opens, before the first preview fill has gone out, is not recognised as an unsaved change. Save and Cancel stay as they were, so the edit can be lost. The editor should reflect it once loading finishes.

The comparison of `_myWork` with `_inComing` sits only at the end of `SendEvent`, where it sets both toolbar buttons and `Instances.MustSave`. The timer tick runs the command buffer, clears `Loading` and sets `Instances.ModulIsLoaded`, and does nothing about the change state. `Loading` probably makes `SendEvent` return early, while the handlers still write their value into `_myWork`. An edit made in that window therefore sits in the working data without ever being compared, and nothing catches up when the flag is cleared.

Take a height that is 1 in the snapshot and that the user sets to 5 before the tick. Under the present lines the tick ends with `_myWork` holding 5, but `changed` is never computed, so the buttons and `MustSave` keep their earlier values until some later edit. With the comparison run at the end of the tick, `IsEqual` should report a difference, `changed` is true, both buttons are enabled and `MustSave` is true. If the height is still 1, `changed` is false and both buttons end up disabled.

Calling `SendEvent` from the tick would also settle the state, but it would send the data to the preview again just after the fill. Ignoring input until the tick would throw the edit away. Retaking the snapshot would be worse, since it would declare the edit saved. I prefer to give the comparison its own method, `UpdateChangeState`, and call it from both places, so the rule for what counts as changed exists once. In `SendEvent` it still runs after `UpdateHtml` is cleared, as now.

In the tick it has to come after the buffer has run, so that it judges the data as it stands when loading ends. One effect is visible outside: the tick now always writes `MustSave`, including false for an untouched editor. That fits a freshly opened module, though I still have to check that no host relies on an older true value there. A test should pin down both cases, an early edit and no edit, and that setting a value back before the tick leaves the buttons disabled.

@@ -501,6 +501,16 @@
 			// The UpdateHtml flag is cleared after each send.
 			_myWork.UpdateHtml = false;
 			
+			UpdateChangeState();
+		}
+
+		/// <summary>
+		/// Compares _myWork with the snapshot and sets Save, Cancel and MustSave accordingly. It
+		/// sends nothing to the preview, so timer1's tick can use it to pick up edits that were
+		/// made while SendEvent was still silent.
+		/// </summary>
+		private void UpdateChangeState()
+		{
 			bool changed = !_myWork.IsEqual(_inComing);
 			toolStripButton1.Enabled = changed;
 			toolStripButton2.Enabled = changed;
@@ -591,6 +601,10 @@
 
 			Loading = false;
 			Instances.ModulIsLoaded = true;
+
+			// A value edited before this tick is already in _myWork, but SendEvent did not compare
+			// it with the snapshot, so the change state is brought up to date here.
+			UpdateChangeState();
 		}
 
 		private void label12_Click(object sender, EventArgs e)
